The two dragons guarding this mission follow the same routine: wait for damage, fly to a meeting point, come back, settle, wait again. Each has its own full copy of that script, split over several coroutines that restart and stop one another by name. Any tuning must be done twice, and a dragon killed by the hit that wakes it can still be ordered to leave its post.

Please have both dragons share one description of the routine, keeping each one's nodes, distances and the 3 second pause as they are. A dead dragon must never receive orders.

Each dragon's routine is spread over three coroutines today. For the first dragon, Dragon1HP waits until health falls below 0.99, sets AllowMove, sends the dragon to MeetingPoint and starts Dragon1Range. Dragon1Range waits for arrival, walks the dragon back to SpawnPoint, restores the stationary setup, pauses 3 seconds and starts Dragon1HP again. Dragon1Death waits for the dragon to die and stops the other two. The second dragon has the same three under its own names.

Comparing the two sets, the only differences are data: the monster, the node it guards, the node it flies to, and the distance that counts as having arrived there, 12f for the first and 11f for the second. The return distance is 2f for both, the health threshold is 0.99f for both and the pause is 3f for both. Four values do not justify two copies of the control flow, and a change to one copy can easily miss the other.

The second awkwardness is how the loop is closed. The HP and Range coroutines start each other through string names, and the death watcher relies on those same strings to stop them. The comment on Dragon1Death has to explain that the by-name stop only works because the starts also use names. Switching one of those starts to the ordinary method-call form would compile and quietly break the stop.

There is also a real gap in the HP half. Dragon1Range says that each wait is followed by a liveness check, and it does follow that rule. Dragon1HP does not: when the health wait finishes, it sets AllowMove and calls SetTargetNode with no check at all. Only the death watcher stands between a dead dragon and those two calls, and it is a separate coroutine, so the outcome depends on which of the two resumes first.

I want one coroutine per dragon that owns the whole loop. GuardCycle takes the monster, its post, its meeting point and the arrival range, waits for damage, runs one sortie, and repeats while the dragon is alive. GuardSortie is the trip itself: out, back, stationary again, pause. Guard then starts GuardCycle twice, with SpawnPoint, MeetingPoint and 12f for Dragon1 and with SpawnPoint1, MeetingPoint1 and 11f for Dragon2.

A smaller step would keep the three-part shape and just give each part parameters. That runs into the string form of StartCoroutine, which accepts at most one argument, so the four values would need a wrapper object, and two dragons sharing one coroutine name would both be stopped when either of them died. Keeping coroutine handles and stopping those would avoid that, but it adds state only to preserve an external stop the loop does not need.

The loop can do without a death watcher because every point where it resumes is followed by Monster.IsAlive before the dragon is touched. After the health wait, GuardSortie checks first thing, before AllowMove is set. After the outward and return waits it checks again. After the 3 second pause control goes back to GuardCycle, whose loop condition is the same check. A dragon that dies while the coroutine is suspended therefore receives nothing further, and the cycle ends the next time it resumes.

I make the loop a do-while rather than a while. Guard starts the health watcher straight after spawning, with no liveness check in front of it. If a freshly spawned monster did not yet count as alive for a moment, a check at the top would end the guard duty before it began. Testing at the bottom keeps the first wait unconditional, as it is now.

Take the first dragon hit down to 0.95 and surviving. Today Dragon1HP resumes, sends it to MeetingPoint, and Dragon1Range waits with 12f, disables the AI, sends it to SpawnPoint, waits with 2f, restores the simple AI with AllowMove off, and pauses 3 seconds before watching health again. Under the new routine the same calls happen in the same order with the same values, passed in through GuardCycle. For the second dragon the outward wait uses MeetingPoint1 and 11f, and the return goes to SpawnPoint1.

Now take a dragon killed from full health by one blow, so health goes to 0. The 0.99 wait is satisfied by the same hit that kills it. Today, if Dragon1HP resumes before Dragon1Death, AllowMove is set and a target node is given to a dead dragon, and only then does the watcher step in. With the new routine GuardSortie sees that the dragon is not alive and returns, the loop condition is false, and no order is issued whichever way the frame is scheduled.

The present Range coroutines mix two forms of the check, the static Monster.IsAlive and the instance IsAlive, and test twice around each leg: once to act and once to leave. I use only the static form and leave early, which says the same thing with less nesting. The static form is also the safer one if a dead monster's object has been destroyed, since it presumably tolerates that; this is worth confirming in Monster.

One point about the nested waits needs checking. Stopping a coroutine by name probably does not stop the wait it had started separately, so such a wait could already outlive its dragon today, and that exposure does not grow. What does change is that the outer coroutine now remains suspended until that wait finishes, if it ever does. Should monsters be recycled from a pool, a reused object could look alive again, so I would check that dead dragons are not reused during the mission.

A wounded dragon that gets home without healing is still below 0.99, so the wait probably completes at once and it sets out again after the pause. The present restart of Dragon1HP has the same effect, because it waits on the same threshold. Whether that counts as provocation is a design question of its own, and I leave it alone. The comments in the header and in Guard that refer to the old watchers do need rewording, since they would otherwise describe coroutines that no longer exist.

A play-through test should pin down a few things. Wounding each dragon sends only that one out, to its own meeting point, then back to its own spawn node, where it stays put through the 3 second pause. Killing one mid-flight must leave the other's cycle running. Killing a dragon outright from full health must produce neither a movement order nor an exception. Between them these cover the per-dragon values, the independence of the two loops, and the new check after the health wait.

@@ -1,11 +1,10 @@
 /*
  * Scripts a mission guarded by two Dragons owned by Player.AgainstAll. Guard spawns both as
- * stationary simple-AI units and starts an HP watcher and a death watcher for each. Each dragon
- * cycles: Dragon1HP or Dragon2HP waits for damage and lets it walk to its meeting point.
- * Dragon1Range or Dragon2Range then waits for its arrival, walks it back to its spawn point, makes
- * it stationary again and restarts the HP watcher after 3 s. When a dragon dies, its death watcher
- * stops that dragon's HP and Range coroutines by name, which is why those are started with string
- * names.
+ * stationary simple-AI units and starts one GuardCycle per dragon, passing its spawn node, its
+ * meeting point and its arrival range. GuardCycle waits for damage, then runs GuardSortie, which
+ * walks the dragon to the meeting point and back to its spawn node, makes it stationary again and
+ * pauses 3 s before the next wait. Every wait is followed by a liveness check, so a dead dragon
+ * gets no further orders and its cycle ends by itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -83,8 +82,8 @@
 
     private IEnumerator Guard()
     {
-        // SetSimpleAi with AllowMove off keeps the dragon on its spawn node until Dragon1HP sets
-        // AllowMove.
+        // SetSimpleAi with AllowMove off keeps the dragon on its spawn node until GuardSortie
+        // sets AllowMove.
         Dragon1 = Spawn(MonsterKind.Dragon, Player.AgainstAll, SpawnPoint, true, null, true);
         Dragon1.SetSimpleAi();
         Dragon1.ai.AllowMove = false;
@@ -93,127 +92,62 @@
         Dragon2.SetSimpleAi();
         Dragon2.ai.AllowMove = false;
         Dragon2.ai.Enable();
-        StartCoroutine("Dragon1HP");
-        StartCoroutine(Dragon1Death());
-        StartCoroutine("Dragon2HP");
-        StartCoroutine(Dragon2Death());
+        StartCoroutine(GuardCycle(Dragon1, SpawnPoint, MeetingPoint, 12f));
+        StartCoroutine(GuardCycle(Dragon2, SpawnPoint1, MeetingPoint1, 11f));
         yield break;
     }
 
     /// <summary>
-    /// StopCoroutine with a string only stops coroutines started with that same string, which
-    /// matches the StartCoroutine("Dragon1HP") and StartCoroutine("Dragon1Range") calls.
+    /// Runs one dragon's guard duty while it lives: wait for damage, make one sortie, repeat.
+    /// The dragon can be dead when either step returns; GuardSortie and the loop condition both
+    /// check for that, so nothing has to stop this coroutine from outside.
     /// </summary>
-    private IEnumerator Dragon1Death()
+    private IEnumerator GuardCycle(Monster dragon, Node post, Node meetingPoint, float arrivalRange)
     {
-        yield return StartCoroutine(WaitForDeath(Dragon1));
-        base.StopCoroutine(nameof(Dragon1HP));
-        base.StopCoroutine(nameof(Dragon1Range));
-        yield break;
-    }
-
-    private IEnumerator Dragon2Death()
-    {
-        yield return StartCoroutine(WaitForDeath(Dragon2));
-        base.StopCoroutine(nameof(Dragon2HP));
-        base.StopCoroutine(nameof(Dragon2Range));
-        yield break;
-    }
-
-    private IEnumerator Dragon1HP()
-    {
-        // Health below 0.99, as reported by WaitForUnitHpLessPercent, is the trigger that lets the
-        // dragon leave its post for MeetingPoint.
-        yield return StartCoroutine(WaitForUnitHpLessPercent(Dragon1.attackable, 0.99f));
-        Dragon1.ai.AllowMove = true;
-        Dragon1.SetTargetNode(MeetingPoint);
-        StartCoroutine("Dragon1Range");
-        yield break;
-    }
-
-    private IEnumerator Dragon2HP()
-    {
-        yield return StartCoroutine(WaitForUnitHpLessPercent(Dragon2.attackable, 0.99f));
-        Dragon2.ai.AllowMove = true;
-        Dragon2.SetTargetNode(MeetingPoint1);
-        StartCoroutine("Dragon2Range");
+        do
+        {
+            // Health below 0.99, as reported by WaitForUnitHpLessPercent, is the trigger that lets
+            // the dragon leave its post for meetingPoint.
+            yield return StartCoroutine(WaitForUnitHpLessPercent(dragon.attackable, 0.99f));
+            yield return StartCoroutine(GuardSortie(dragon, post, meetingPoint, arrivalRange));
+        }
+        while (Monster.IsAlive(dragon));
         yield break;
     }
 
     /// <summary>
-    /// Each wait is followed by a liveness check because the dragon can die while this coroutine is
-    /// suspended; a dead dragon ends the cycle instead of being steered or re-armed.
+    /// Sends the dragon from its post to meetingPoint and back, once. Each wait is followed by a
+    /// liveness check because the dragon can die while this coroutine is suspended; a dead dragon
+    /// ends the sortie instead of being steered or re-armed.
     /// </summary>
-    private IEnumerator Dragon1Range()
+    private IEnumerator GuardSortie(Monster dragon, Node post, Node meetingPoint, float arrivalRange)
     {
-        if (!Monster.IsAlive(Dragon1))
+        if (!Monster.IsAlive(dragon))
         {
             yield break;
         }
-        yield return StartCoroutine(WaitForUnitAppearsAt(Dragon1, MeetingPoint, 12f));
-        if (Dragon1.IsAlive())
-        {
-            // AI is disabled for the walk back so SetTargetNode, not the AI, decides where the
-            // dragon goes.
-            Dragon1.ai.Disable();
-            Dragon1.SetTargetNode(SpawnPoint);
-        }
-        if (!Monster.IsAlive(Dragon1))
+        dragon.ai.AllowMove = true;
+        dragon.SetTargetNode(meetingPoint);
+        yield return StartCoroutine(WaitForUnitAppearsAt(dragon, meetingPoint, arrivalRange));
+        if (!Monster.IsAlive(dragon))
         {
             yield break;
         }
-        yield return StartCoroutine(WaitForUnitAppearsAt(Dragon1, SpawnPoint, 2f));
-        if (Dragon1.IsAlive())
-        {
-            // Back on SpawnPoint (2f), it is reset to the same stationary setup Guard gave it.
-            Dragon1.SetSimpleAi();
-            Dragon1.ai.AllowMove = false;
-            Dragon1.ai.Enable();
-        }
-        yield return new WaitForSeconds(3f);
-        if (!Monster.IsAlive(Dragon1))
+        // AI is disabled for the walk back so SetTargetNode, not the AI, decides where the dragon
+        // goes.
+        dragon.ai.Disable();
+        dragon.SetTargetNode(post);
+        yield return StartCoroutine(WaitForUnitAppearsAt(dragon, post, 2f));
+        if (!Monster.IsAlive(dragon))
         {
             yield break;
         }
-        // Restarting the HP watcher by name closes the loop, so the next qualifying drop in health
-        // sends the dragon out again.
-        StartCoroutine("Dragon1HP");
-        yield break;
-    }
-
-    /// <summary>
-    /// Mirrors Dragon1Range for Dragon2, using MeetingPoint1, SpawnPoint1 and 11f for the outward
-    /// arrival in place of 12f.
-    /// </summary>
-    private IEnumerator Dragon2Range()
-    {
-        if (!Monster.IsAlive(Dragon2))
-        {
-            yield break;
-        }
-        yield return StartCoroutine(WaitForUnitAppearsAt(Dragon2, MeetingPoint1, 11f));
-        if (Dragon2.IsAlive())
-        {
-            Dragon2.ai.Disable();
-            Dragon2.SetTargetNode(SpawnPoint1);
-        }
-        if (!Monster.IsAlive(Dragon2))
-        {
-            yield break;
-        }
-        yield return StartCoroutine(WaitForUnitAppearsAt(Dragon2, SpawnPoint1, 2f));
-        if (Dragon2.IsAlive())
-        {
-            Dragon2.SetSimpleAi();
-            Dragon2.ai.AllowMove = false;
-            Dragon2.ai.Enable();
-        }
+        // Back on its post (2f), it is reset to the same stationary setup Guard gave it.
+        dragon.SetSimpleAi();
+        dragon.ai.AllowMove = false;
+        dragon.ai.Enable();
         yield return new WaitForSeconds(3f);
-        if (!Monster.IsAlive(Dragon2))
-        {
-            yield break;
-        }
-        StartCoroutine("Dragon2HP");
+        // Returning hands control back to GuardCycle, which waits for health below 0.99 again.
         yield break;
     }
 }
